The level timer only ever shows whole seconds, so two runs that finish a fraction apart look identical on screen. Let a level optionally show tenths of a second as well. Levels that do not ask for it must keep the present mm:ss text.

The stopwatch counts in a float, but the text keeps only the floored minutes and seconds. At 125.25 s and at 125.75 s the label reads 02:05 both times, so half a second of difference is invisible to the player. The count itself is not at fault: GameManager takes its completion time from CurrentTime, which carries the fraction. Only the display drops it.

I want this to be a choice made per timer in the Inspector, so a public bool next to timerParent and timerText fits how the component is already configured. It is off by default, which means existing scenes keep their text. Always showing tenths would be simpler, but it would change every level and might not fit the present label width. The same conversion to minutes and seconds stands in both ResetTimer and Update, and if only Update learned about tenths, a reset would show 00:00 and then jump to a longer text once the clock runs. I therefore move the formatting into one private method that both call.

The tenths digit has to be cut, not rounded, because minutes and seconds are floored as well. Rounding 5.96 s would give a tenth of 10 beside a seconds field of 05. Taking elapsedTime % 1, multiplying by ten and flooring keeps the digit between 0 and 9. With the option on, 125.75 s becomes 02:05.7 and a reset shows 00:00.0; with it off they stay 02:05 and 00:00.

The time shift through UpdateTimer still does not redraw, and stopping still freezes the text, since Update returns before it reaches the drawing. The header comment promises mm:ss, so it has to mention the second form. A test should pin both settings at 125.75 s and after a reset, and a value such as 5.96 s for the cut. Exactly representable values are safer for comparing the digit, because a float like 125.7 is stored slightly below its written value and would show .6.

@@ -1,6 +1,7 @@
 /*
  * Stopwatch for a level. It starts stopped. While started, Update adds frame time to elapsedTime
- * and writes it as mm:ss. Stopping freezes both the count and the text. UpdateTimer shifts the
+ * and writes it as mm:ss, or as mm:ss.t when showTenths is on.
+ * Stopping freezes both the count and the text. UpdateTimer shifts the
  * count without redrawing, ResetTimer zeroes and redraws, and Show and Hide only toggle the parent
  * object.
  */
@@ -13,6 +14,8 @@
     {
         public GameObject timerParent;
         public TMP_Text timerText;
+        // Adds tenths of a second to the text, e.g. "02:05.7" instead of "02:05".
+        public bool showTenths = false;
         
         private float elapsedTime;
         private bool stopTimer = true;
@@ -63,10 +66,7 @@
         public void ResetTimer()
         {
             elapsedTime = 0;
-            // Convert time to minutes:seconds format
-            int minutes = Mathf.FloorToInt(elapsedTime / 60);
-            int seconds = Mathf.FloorToInt(elapsedTime % 60);
-            timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            DrawTime();
         }
 
         private void Update()
@@ -76,13 +76,23 @@
             
             // Update the timer
             elapsedTime += Time.deltaTime;
-            
+            DrawTime();
+        }
+
+        private void DrawTime()
+        {
             // Convert time to minutes:seconds format
             int minutes = Mathf.FloorToInt(elapsedTime / 60);
             // e.g. 125.7 s gives 2 minutes and 5 seconds, shown as "02:05". Past 99 minutes the
             // minutes field grows beyond two digits.
             int seconds = Mathf.FloorToInt(elapsedTime % 60);
-            timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            string text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            if(showTenths)
+            {
+                // Cut, not rounded, so the digit stays within 0-9 and matches the seconds.
+                text += "." + Mathf.FloorToInt(elapsedTime % 1 * 10);
+            }
+            timerText.text = text;
         }
     }
 }
